The stop list search only finds a dish when its accents are typed exactly as the menu spells them. Someone who types "creme brulee" gets nothing for "Crème brûlée", and an accented query misses a dish entered without accents. In a busy kitchen that looks as if the dish is not on the menu, so it stays on sale. Searching should find dishes and categories whether or not accents are typed, on either side. Case-blindness, the every-word rule, row order and the limit should stay as they are.

Search splits the query on spaces and keeps a row when every word is contained in its Name or its CategoryName. Each containment check uses StringComparison.CurrentCultureIgnoreCase, which forgives case and nothing else. An accented letter and its plain form count as different letters there, so the words have to carry the same accents as the menu. That is a lot to ask of someone looking for a dish to stop in the middle of service, and an empty result gives no hint that spelling is the reason.

Take a row named "Crème brûlée" in the category "Desserts" and the query "creme brulee". The words are "creme" and "brulee". Today neither is contained in the name, because è, û and é do not equal e, u and e, and neither is in the category, so the row is dropped. Once accents are ignored, both words are found in the name and the row is kept. With "dess brul" the first word already matches the category today, but the second fails, so the whole row still fails; afterwards it passes.

StringComparison has no member that ignores accents, so the check has to go one level down, to CompareInfo with CompareOptions. IgnoreCase together with IgnoreNonSpace says exactly what I want: the same culture-aware, case-blind search, with combining marks disregarded. System.Globalization is already imported, so this needs nothing new. Since name and category need the same treatment, I put the check in one small private helper, Holds, instead of writing the options out twice. I take the CompareInfo of the current culture once per search, because it is the same for every row and word.

The alternative is to normalise both strings to a decomposed form, strip the marks and compare what remains. That builds new strings for every row on every search, and it flattens all marks regardless of language. Staying with the current culture keeps the basis the search already has. It also means the culture has the last word: where a language treats a marked letter as a letter of its own, as Swedish does with ö, a plain o probably will not find it. I think that is right for people who read that language, and the helper's comment should say so.

The comparison is symmetric, so "brûlée" also finds a dish entered as "Creme brulee". I considered honouring accents strictly when they are typed, but menu data may well be entered without them, and a strict query would then miss the dish again. An empty query still produces no words, so All is true for every row and the full list comes back up to the limit. A word made only of combining marks now has nothing left to compare and matches everything, which is harmless for a search box.

Rows are still filtered in their given order and then cut by Take, and the signature is unchanged, so the stop list panel, which passes the rows still in sale with a limit of 100, compiles and behaves as before apart from the extra matches. Those matches do count toward the limit: with a very broad query, an accented row early in the list can push a later one past the cut. I accept that, since reordering would break the documented order and another word narrows the list.

The doc comments that promise only case-blindness have to mention accents too. Tests should set the current culture explicitly, for instance to French, and pin plain-to-accented and accented-to-plain matches, a query split between name and category, and a word found in neither still excluding the row. They should also check that order and limit hold with a mix of accented and plain names. If the program runs in invariant globalization mode, accents probably remain distinct, so that setting is worth checking.

@@ -29,20 +29,33 @@
 /// A <see cref="ManagerOnly"/> stop can't be lifted from the kitchen.</summary>
 public sealed record KdsStopRow(string Id, string Name, string CategoryName, bool Out, bool ManagerOnly);
 
-/// <summary>The stop list's search.</summary>
+/// <summary>
+/// The stop list's search. Dishes are looked up in a hurry, so a word is found however its
+/// case and accents are typed: "creme" finds "Crème", and "crème" finds "Creme".
+/// </summary>
 public static class KdsStopList
 {
     /// <summary>
-    /// Rows whose name or category holds every word of <paramref name="query"/> (case-blind), in
-    /// their order, at most <paramref name="limit"/>; an empty query lists them all.
+    /// Rows whose name or category holds every word of <paramref name="query"/> (case-blind and
+    /// accent-blind), in their order, at most <paramref name="limit"/>; an empty query lists them
+    /// all, up to the same limit.
     /// </summary>
     public static IReadOnlyList<KdsStopRow> Search(IReadOnlyList<KdsStopRow> rows, string query, int limit)
     {
         var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return rows.Where(r => words.All(w => r.Name.Contains(w, StringComparison.CurrentCultureIgnoreCase)
-                || r.CategoryName.Contains(w, StringComparison.CurrentCultureIgnoreCase)))
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return rows.Where(r => words.All(w => Holds(compare, r.Name, w)
+                || Holds(compare, r.CategoryName, w)))
             .Take(Math.Max(0, limit)).ToList();
     }
+
+    /// <summary>
+    /// Whether <paramref name="text"/> holds <paramref name="word"/>, whatever the case and accents
+    /// of either. The culture of <paramref name="compare"/> decides what an accent is: a marked
+    /// letter that its language counts as a letter of its own stays apart from the plain one.
+    /// </summary>
+    private static bool Holds(CompareInfo compare, string text, string word) =>
+        compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
 
 /// <summary>A line of an order still being typed on a waiter's terminal.</summary>
